The method-call skeleton handles failures badly at both ends of a call. If the incoming call names a method that the target object does not have with those parameter types, the caller gets a bare NullReferenceException back, which says nothing about what went wrong. Worse, if the call is decoded but its results cannot be delivered, for instance because sending the reply fails, the failure is only raised locally and the caller never gets an answer at all. Callers should get a descriptive "no such method" error, and should get an error reply instead of silence whenever the call itself was understood.

Today `ReceiveMessage` pops the content layer, casts it to a `MethodCallInformation`, and looks the method up with `GetType().GetMethod(name, parameterTypes)`. The lookup sits outside the inner try. Only `mifInvocationMethod.Invoke` is guarded, and its failures are sent back to the caller with `bolIsException` set. After that the method builds a `MethodResultInformation`, wraps it in a fresh `Message` addressed back to the sender, and hands it to `msSender.SendMessage`. Any exception anywhere in the outer block ends in the outer catch, and that catch only fires `CallProcessingExceptionEvent`.

The first weakness is the lookup. `GetMethod` returns null, not an exception, when nothing matches. The null flows into the inner try, and `mifInvocationMethod.Invoke` throws a NullReferenceException there. The inner catch treats it like any fault of the target and ships it back. Take a target that has `Add(int, int)` and a call for `Add` with parameter types `String, String`. Under the present lines the caller receives `bolIsException == true` with a NullReferenceException whose message is the generic "object reference not set". It cannot tell that from a real null dereference inside the target method.

The second weakness is delivery. Once `mciCallInfo` is decoded, the remote stub is presumably blocked waiting for a result with that `InvocationID`. If `SendMessage` throws, perhaps because a returned value cannot be serialised, the outer catch raises the event and returns. No reply ever reaches the stub. The registry subscribes a forwarder to `CallProcessingExceptionEvent`, so the platform hears about the fault, but the party actually waiting does not. For example, if a method returns an object the messaging layer probably cannot serialise, the caller waits indefinitely today.

For the lookup I move resolution into the inner try through a small helper, `ResolveMethod`. It throws a `MissingMethodException` naming the target type's full name, the method name and the requested parameter types. Because it runs inside the existing guard, the exception travels back to the caller exactly like a target fault, with `bolIsException` true. In the `Add` example the caller now receives "Type 'X.Calculator' has no public method 'Add(System.String, System.String)' to invoke." (with the real namespace in place of X). The wording says "public" because the two-argument `GetMethod` only searches public members. The exception type the caller sees changes from NullReferenceException to MissingMethodException, and that change is the point.

I considered throwing from the lookup outside the inner try instead. That would land in the outer catch and only raise the local event. The caller would hang, which is worse than today. Answering through the normal result path is the better choice, since a bad method name is the caller's mistake to hear about.

For delivery I pull the reply-building code into a `SendResult` helper. It takes the request message, the call info, the exception flag and the result. This keeps the normal path and the fallback path building replies identically: same `InvocationID`, same arguments, same swapped source and destination addresses, same `Guid.Empty` layer and same `Thread.CurrentThread.GetHashCode()` first argument to `SendMessage`. To make the call info reachable from the outer catch, `mciCallInfo` moves out of the try as a local initialised to null. In the outer catch I first raise the event with the original exception, as today. Then, if `mciCallInfo` is non-null, I make one attempt to send an error reply.

For that fallback I send a fresh `InvalidOperationException` carrying the method name and the original message text, and I deliberately do not attach the original as an inner exception. If the first send failed because something in the payload could not be serialised, the original exception may drag that problem along. A plain exception with just a string is the thing most likely to get through. The arguments still go back unchanged, so the reply looks to the stub like any other result with `bolIsException` set.

Edge cases need care. If the content layer is not a `MethodCallInformation`, the cast throws before `mciCallInfo` is assigned, so there is no `InvocationID` to answer. Only the event fires, as today. If `LayerContent` is null, `mciCallInfo` stays null. `ResolveMethod` then throws a NullReferenceException inside the inner guard, `SendResult` throws again reading `InvocationID`, and the null check keeps the fallback from trying. If the fallback send itself fails, I raise that second exception through the same event rather than swallowing it. Raising is factored into a private `RaiseCallProcessingException` so the null check on the event is not written out twice. The ordering means a handler that throws still escapes `ReceiveMessage` before the fallback runs. That matches today's behaviour for a throwing handler.

Inside the outer try, the only code that can throw after `mciCallInfo` is set is the result path. Everything from resolution to invocation is caught by the inner try. So a non-null `mciCallInfo` in the outer catch really does mean "decoded but not answered". `SendMessage` is the last step, so a throw from it means nothing went out. Nothing the registry passes to the constructor or subscribes to changes: the constructor signature and the public event stay as they are.

A test should pin several things. An unknown method, or a known name with wrong parameter types, yields a reply with `bolIsException` true, a MissingMethodException result and the request's `InvocationID`. A target method that throws still yields its own exception, unwrapped from TargetInvocationException, as before. A sender that throws on the first `SendMessage` and succeeds on the second produces exactly one error reply with an InvalidOperationException, plus one event. A sender that always throws produces two events and no escape from `ReceiveMessage`. Malformed content produces one event and no send attempt.

@@ -33,14 +33,14 @@
 		#region MessageReceiver Implementation
 		public void ReceiveMessage(Message msg)
 		{
+			//Kept outside the try so that a decoded call can still be answered if its results cannot be delivered.
+			MethodCallInformation mciCallInfo		 = null;
+			
 			try
 			{
 				//Deserialize the message content.
 				MessageContentLayer mcoLayer		 = (MessageContentLayer)msg.MessageContent.Pop();
-				MethodCallInformation mciCallInfo	 = (MethodCallInformation)mcoLayer.LayerContent;
-				
-				//Obtain a MethodInfo which represents the method to invoke.
-				MethodInfo mifInvocationMethod		 = objInvocationTarget.GetType().GetMethod(mciCallInfo.MethodName, mciCallInfo.ParameterTypes);
+				mciCallInfo							 = (MethodCallInformation)mcoLayer.LayerContent;
 
 				//Invoke the method.
 				Boolean bolIsException				 = false;
@@ -48,6 +48,9 @@
 				
 				try
 				{
+					//Obtain a MethodInfo which represents the method to invoke. Resolving it here means a call
+					//naming no matching method is answered with a descriptive exception like any other fault.
+					MethodInfo mifInvocationMethod	 = ResolveMethod(mciCallInfo);
 					objResult = mifInvocationMethod.Invoke(objInvocationTarget, mciCallInfo.Arguments);
 				}
 				catch(Exception e)
@@ -57,29 +60,86 @@
 					bolIsException = true;
 				}
 				
-				//Generate a message containing the results.
-				MethodResultInformation mriResultInfo = new MethodResultInformation(mciCallInfo.InvocationID,
-																					mciCallInfo.Arguments,
-																					bolIsException, objResult);
-				
-				//Set appropriate message header information.
-				Message msgResultMessage			  = new Message(msg.DestinationAddress, msg.SourceAddress);
-				
-				//Generate message content.
-				msgResultMessage.MessageContent.Push(new MessageContentLayer(mriResultInfo, Guid.Empty));
-				
-				//Send the message.
-				msSender.SendMessage(Thread.CurrentThread.GetHashCode(), msgResultMessage);
+				//Return the results to the caller.
+				SendResult(msg, mciCallInfo, bolIsException, objResult);
 			}
 			catch(Exception e)
 			{
-				if(CallProcessingExceptionEvent != null)
+				RaiseCallProcessingException(e);
+				
+				//The call was decoded, so the caller is waiting for an answer. Its results could not be
+				//delivered; make one attempt to tell it so instead of leaving it waiting forever.
+				if(mciCallInfo != null)
 				{
-					CallProcessingExceptionEvent(this, new ExceptionEventArgs(e));
+					try
+					{
+						SendResult(msg, mciCallInfo, true,
+								   new InvalidOperationException("The results of method '" + mciCallInfo.MethodName +
+																 "' could not be returned: " + e.Message));
+					}
+					catch(Exception eReply)
+					{
+						RaiseCallProcessingException(eReply);
+					}
 				}
 			}
 		}
 
+		#endregion
+
+		#region Helpers
+		private MethodInfo ResolveMethod(MethodCallInformation mciCallInfo)
+		{
+			Type		typTarget = objInvocationTarget.GetType();
+			MethodInfo	mifMethod = typTarget.GetMethod(mciCallInfo.MethodName, mciCallInfo.ParameterTypes);
+			
+			if(mifMethod == null)
+			{
+				throw new MissingMethodException(String.Format("Type '{0}' has no public method '{1}({2})' to invoke.",
+															   typTarget.FullName, mciCallInfo.MethodName,
+															   FormatParameterTypes(mciCallInfo.ParameterTypes)));
+			}
+			
+			return mifMethod;
+		}
+		
+		private static String FormatParameterTypes(Type[] typParameters)
+		{
+			String[] strNames = new String[typParameters.Length];
+			
+			for(int i = 0; i < typParameters.Length; i++)
+			{
+				strNames[i] = typParameters[i].FullName;
+			}
+			
+			return String.Join(", ", strNames);
+		}
+		
+		private void SendResult(Message msgRequest, MethodCallInformation mciCallInfo, Boolean bolIsException, Object objResult)
+		{
+			//Generate a message containing the results.
+			MethodResultInformation mriResultInfo = new MethodResultInformation(mciCallInfo.InvocationID,
+																				mciCallInfo.Arguments,
+																				bolIsException, objResult);
+			
+			//Set appropriate message header information.
+			Message msgResultMessage			  = new Message(msgRequest.DestinationAddress, msgRequest.SourceAddress);
+			
+			//Generate message content.
+			msgResultMessage.MessageContent.Push(new MessageContentLayer(mriResultInfo, Guid.Empty));
+			
+			//Send the message.
+			msSender.SendMessage(Thread.CurrentThread.GetHashCode(), msgResultMessage);
+		}
+		
+		private void RaiseCallProcessingException(Exception e)
+		{
+			if(CallProcessingExceptionEvent != null)
+			{
+				CallProcessingExceptionEvent(this, new ExceptionEventArgs(e));
+			}
+		}
+		
 		#endregion
 
 		#region Events
